If this GameObject is selected or deselected through the EventSystem before its Start has run, the configured toggle state is silently lost. A menu that spawns a button and selects it straight away ends up with the button selected but its toggle still in the old state, and nothing corrects that while the selection stays put. The toggle should reflect such early events as soon as the component starts, with the latest event that asks for a change winning. Events after Start should behave as they do now, and a NoChange setting must still leave the toggle alone.

The component turns OnSelect and OnDeselect into a ToggleStates value and hands it to SyncToggle, which writes IsToggled on m_Toggle. That field is filled only in Start. Until then it is null, the condition at the top of SyncToggle fails, and the requested state goes nowhere. The comment there even says so: before Start has run, the method does nothing. So it is a known consequence of the code, but for a component whose whole job is to mirror selection it is the wrong one.

The window is easy to hit. Unity calls Start shortly before the first frame update in which the component is enabled, not at the moment the object is created or activated. Code that instantiates a button and calls SetSelectedGameObject on it in the same method delivers OnSelect before Start. The EventSystem does not send OnSelect again when the same object is selected a second time, so the lost state is not recovered until the selection moves away and comes back.

With the default settings, m_SelectedState is On and m_DeselectedState is NoChange. Take a toggle whose IsToggled is false and select its object before Start. Today OnSelect passes On to SyncToggle, m_Toggle is null, Start then finds the toggle and stops there, and IsToggled stays false although the object is selected. With the fix, On is remembered, Start finds the toggle and applies it, and IsToggled becomes true.

The obvious small fix is to look the toggle up in Awake instead. I don't want to rely on that. During a scene load another object's Awake may select this one before its own Awake has run, so the gap would shrink without closing. It would also write IsToggled on a UIToggleable that may not have been through its own Start yet, and I would have to check how that class initialises itself first. Looking the component up on demand inside SyncToggle has that same second problem. Keeping the lookup in Start and delaying the write preserves the present timing of the first access.

Another option is for Start to ask the EventSystem whether this object is currently selected. That covers the simple case but not a select followed by a deselect before Start. Suppose m_DeselectedState is Off and the toggle begins with IsToggled true. If both events arrive early, today neither has any effect and the toggle stays true. The object is no longer selected when Start runs, so a query would find nothing to do, whereas remembering the events gives Off and IsToggled ends up false, as it would had they arrived later.

Remembering needs one rule: NoChange must not replace a state that is already waiting. With the defaults, an early select followed by an early deselect asks for On and then for nothing. After Start that sequence leaves the toggle on, so the early version has to as well. If NoChange overwrote the waiting value, the On would vanish again. Hence only Off and On are stored, the later of them wins, and NoChange doubles as the marker for nothing waiting, which the existing switch already ignores.

I use a separate flag for whether Start has run rather than testing m_Toggle for null. An object without a UIToggleable also has a null m_Toggle after Start, and there the events should keep doing nothing instead of piling up in a field nobody reads. The null condition therefore stays where the write happens, and the switch moves with it into its own method so that Start and SyncToggle share it.

Two limits are worth accepting. Only the final state is written, so a select and deselect that both land before Start cause at most one assignment to IsToggled; anything listening to the toggle probably prefers that to a quick flip. Also, if UIToggleable sets its own initial state in a Start that happens to run after this one, it could still overwrite the result. That depends on its implementation and should be checked when trying this out.

Tests should pin down four cases: select before Start with the defaults gives true once Start has run; select then deselect before Start with the defaults still gives true; the same pair with m_DeselectedState set to Off gives false; and with no early event, Start leaves IsToggled as it found it. A select after Start should still change the toggle immediately, within the call. The comments that describe early events as ignored need to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Sets a UIToggleable's state when this GameObject is selected or deselected through the
  * EventSystem's ISelectHandler and IDeselectHandler. Each event maps to a configured ToggleStates
- * value, which SyncToggle applies to the toggle found on this GameObject in Start.
+ * value, which SyncToggle applies to the toggle found on this GameObject in Start. Events that
+ * arrive before Start are remembered, and Start applies the resulting state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,9 @@
 namespace Scaffold.UI
 {
     /// <summary>
-    /// Toggles <see cref="UIToggleable"/> when this GameObject is selected.
+    /// Toggles <see cref="UIToggleable"/> when this GameObject is selected. If it is selected
+    /// before Start has run, for example right after being instantiated, the toggle changes in
+    /// Start.
     /// </summary>
     public class UIToggleOnSelect : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
@@ -24,6 +27,15 @@
         [SerializeField]
         private ToggleStates m_DeselectedState;
         private UIToggleable m_Toggle;
+        /// <summary>
+        /// True once Start has looked for the toggle. Until then states are kept in
+        /// <see cref="m_PendingState"/>.
+        /// </summary>
+        private bool m_HasStarted;
+        /// <summary>
+        /// The last Off or On requested before Start, or NoChange if there was none.
+        /// </summary>
+        private ToggleStates m_PendingState = ToggleStates.NoChange;
 
         private enum ToggleStates
         {
@@ -37,6 +49,11 @@
         protected void Start()
         {
             m_Toggle = GetComponent<UIToggleable>();
+            m_HasStarted = true;
+
+            // Catch up with any selection events that arrived before the toggle was known.
+            ApplyState(m_PendingState);
+            m_PendingState = ToggleStates.NoChange;
         }
 
         /************************************************************************************************************************/
@@ -55,9 +72,23 @@
 
         private void SyncToggle(ToggleStates state)
         {
-            // NoChange matches no case and does nothing. A null m_Toggle, including before Start
-            // has run, also makes this do nothing. Example with the defaults: selecting sets
-            // IsToggled to true, and deselecting leaves it true.
+            if (m_HasStarted)
+            {
+                ApplyState(state);
+                return;
+            }
+
+            // NoChange must not discard an earlier request. Example with the defaults: selecting
+            // and then deselecting before Start still turns the toggle on in Start.
+            if (state != ToggleStates.NoChange)
+                m_PendingState = state;
+        }
+
+        private void ApplyState(ToggleStates state)
+        {
+            // NoChange matches no case and does nothing. A null m_Toggle, meaning that Start found
+            // no toggle on this GameObject, also makes this do nothing. Example with the defaults:
+            // selecting sets IsToggled to true, and deselecting leaves it true.
             if (m_Toggle != null)
                 switch (state)
                 {
